The progress bar's pulse can belong to a different event than its fill. A bar drawn for a given event at stage 0 pulses wherever the current event stands, so an events list row can look half finished. Make the pulse follow the stage the bar was last told to show, using live progress only when it has none, and treat a drained bar as stage 0. An immediate display or a reset should also cancel any animation still running, including its completion callback, and leave the fill in its normal colour. Otherwise, which displays pulse should not change.

The bar takes its stage from two sources. forceDisplayToIndex receives an index and draws the fill from it, but when that index is 0 it hands over to showBlinkBar, which ignores the index and calls EventsController.threeStageProgress() with no argument. The fill then describes the event the caller asked about, while the pulse describes whatever the argumentless call returns, probably the event currently being played.

The two agree only while a bar shows the current event. The events list row passes its own event id to updateDisplay, so that is where they can part. Suppose a row's event is at 0 while the current event is at 2. At present the fill goes to 0 and showBlinkBar takes its stageProgress == 2 branch, pulsing from stage2Fill to 1, which is 0.5 to 1 with the default values. If the current event is already past 2, the row gets no pulse at all. What the row should show is a pulse from 0 to 0.19.

There is a second weakness on the same path. The header comment says StopAllCoroutines at each entry point cancels any pulse or fill in flight, yet neither the immediate branches of forceDisplayToIndex above stage 0 nor resetDisplay stop anything. They write the fill and clear the blinky image once, and an animation already running goes on to write over one or the other, a fill over the first and a pulse over the second.

Take a bar resting at stage 0 with its pulse looping, then given index 2 without animation. Today the fill becomes 0.5 and the blinky amount becomes 0, but the old loop is still alive and goes on sweeping 0 to 0.19 over a segment that is already filled. With the new lines the loop is stopped before the fill is set, so the bar rests at 0.5 with no pulse, which is what that branch evidently means to draw.

Both faults come from the bar having no memory of what it is showing. I give it one: displayedStage, set in forceDisplayToIndex from the index it receives and read by showBlinkBar. The row in the first example then stores 0, and the pulse runs from stageMark(0) to stageMark(1), so 0 to 0.19, whatever stage the current event has reached.

The obvious smaller fix is to remember the event id and pass it to threeStageProgress again inside showBlinkBar. I decide against it because forceDisplayToIndex is public and takes a bare index; the lost-progress panel calls it that way, and there is no id to remember in that case. Asking twice also leaves room for the answer to move between drawing the fill and starting the pulse. The index already in hand is the better source.

showBlinkBar is public too, so it may be called on a bar that has never been given a stage. For that case I keep the present query as a fallback, marked by NoStage. A bar which does have a stage pulses for that stage even if live progress has since moved on, and I think that is right: a pulse one segment ahead of the fill would be the same mismatch again. The animate parameter has no effect today, and I leave the signature alone.

With a stored stage, the two if ladders are the same table written out twice: stage 0 ends at 0, stage 1 at stage1Fill, stage 2 at stage2Fill, and anything higher at 1. I put that in stageMark and let both methods ask for neighbouring marks. An animated fill runs from the mark before the stage to the stage's own mark, and a pulse runs from the stage's own mark to the next one. The marks are read from the public fields on every call, so values set in the inspector still count.

The ladders also accept out-of-range input, and that has to survive. An index above 2 means complete, and a negative one falls into the last branch and behaves as 0. Clamping to the range 0 to LastStage gives the same result for both. It also keeps the table lookup safe, because showBlinkBar asks for stage + 1 only when the stage is below LastStage, and forceDisplayToIndex asks for the previous mark only when the stage is above 0.

Stopping animations in more places brings a hazard of its own. A fill animation also tints the bar, and updateColourAmount starts from a colour much nearer white: a channel of 0.2 begins at 0.8. If an immediate display cuts that short halfway, the channel is at 0.5 and nothing would bring it back. So updateColourAmount records in fillFlashing whether it has left the colour short of its original, and stopAnimations settles it to 0.2 in that case. I do not settle unconditionally, because a bar may be drawn before Start has saved the original colour, and writing an unsaved colour would turn the fill black.

Cancelling a fill also cancels what was to follow it. If forceDisplayToIndex or resetDisplay is called while an animated fill is in flight, the completion waiting on that fill no longer runs. I accept this, since a callback announcing the end of a fill that has been replaced would mislead its owner. The event progress screen resets first and only then calls updateDisplay with its callback, so its own sequence is unaffected. At stage 0 completion is still not called, as the existing comment says.

The two remaining ways to empty the bar need a decision about the stored stage. resetDisplay goes back to NoStage, because a reset bar has been told nothing, so a pulse requested after it uses live progress as it does now. removeCurrentProgressFill sets the stage to 0, because it leaves a bar that really is empty, and a pulse requested afterwards should sit on the first segment rather than on the progress just lost. Neither of them starts a pulse by itself.

I am deliberately not making immediate displays at stages 1 and 2 pulse. Only stage 0 does so today, and the buy-in and success panels use the immediate form, so starting a pulse there would change how those screens look for no reason connected to this problem. The header comment does need attention, since it should say where the pulse gets its stage and name the method that now does the cancelling.

A test should set the current event to stage 2, draw a bar for another event at 0, and check that the blinky fill never goes beyond stage1Fill. Another should start a pulse at 0, force index 2 without animation, let some frames pass, and expect a fill of 0.5 and a blinky amount of 0. A third should interrupt an animated fill with resetDisplay and expect an empty bar, the original colour and no callback. Indexes of -1 and 5 are worth pinning as well, landing on fills of 0 and 1.

@@ -3,8 +3,9 @@
  * stage2Fill, or 1 when complete), and a blinky image loops a pulse over the segment of the next
  * stage. updateDisplay reads progress from EventsController, and forceDisplayToIndex either sets
  * the fill directly or animates it from the previous stage's mark, then runs the stored completion
- * and starts the blink. Animations run on this component through AnimationHelper.lerpMe, so
- * StopAllCoroutines at each entry point cancels any pulse or fill in flight.
+ * and starts the blink. The bar remembers the stage it was told to draw, and the pulse follows that
+ * stage. Animations run on this component through AnimationHelper.lerpMe, so stopAnimations at each
+ * entry point cancels any pulse or fill in flight.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,17 @@
 
 	private Vector3 originalFillColorRGB;
 
+	private const int NoStage = -1;
+
+	private const int LastStage = 3;
+
+	/// <summary>
+	/// Stage the bar was last told to draw, or NoStage before the first display and after a reset.
+	/// </summary>
+	private int displayedStage = NoStage;
+
+	private bool fillFlashing;
+
 	private void Start()
 	{
 		// Saved at start so the flash in updateColourAmount settles back on this colour.
@@ -41,73 +53,46 @@
 	{
 		if (!(blinkyBar == null))
 		{
-			StopAllCoroutines();
-			int stageProgress = EventsController.threeStageProgress();
-			// Above 2 nothing is left to pulse. Stage 2 pulses stage2Fill to 1, stage 1 pulses
-			// stage1Fill to stage2Fill, and 0 pulses from 0 to stage1Fill.
-			if (stageProgress > 2)
+			stopAnimations();
+			// The pulse belongs to the stage the fill was drawn for; only a bar with no stage of
+			// its own asks for live progress. At the last stage nothing is left to pulse.
+			int stage = (displayedStage != NoStage) ? displayedStage : Mathf.Clamp(EventsController.threeStageProgress(), 0, LastStage);
+			if (stage == LastStage)
 			{
 				updateBlinkyAmount(0f);
 			}
-			else if (stageProgress == 2)
-			{
-				animateBlinkyBar(stage2Fill, 1f, 0.65f);
+			else
+			{
+				animateBlinkyBar(stageMark(stage), stageMark(stage + 1), 0.65f);
 			}
-			else if (stageProgress == 1)
-			{
-				animateBlinkyBar(stage1Fill, stage2Fill, 0.65f);
-			}
-			else
-			{
-				animateBlinkyBar(0f, stage1Fill, 0.65f);
-			}
 		}
 	}
 
 	public void forceDisplayToIndex(int index, bool animate = false)
 	{
-		// Animated cases return early and leave the blink to animateBar's end; for example, index
-		// 2 with the default values lerps the fill from 0.19 to 0.5 over 0.5 s.
-		if (index > 2)
-		{
-			if (animate)
-			{
-				animateBar(stage2Fill, 1f, 0.5f);
-				return;
-			}
-			updateFillAmount(1f);
-			updateBlinkyAmount(0f);
-		}
-		else if (index == 2)
-		{
-			if (animate)
-			{
-				animateBar(stage1Fill, stage2Fill, 0.5f);
-				return;
-			}
-			updateFillAmount(stage2Fill);
-			updateBlinkyAmount(0f);
-		}
-		else if (index == 1)
-		{
-			if (animate)
-			{
-				animateBar(0f, stage1Fill, 0.5f);
-				return;
-			}
-			updateFillAmount(stage1Fill);
-			updateBlinkyAmount(0f);
-		}
-		else
+		// Whatever still runs for the previous stage stops here, so it cannot draw over this one.
+		stopAnimations();
+		displayedStage = Mathf.Clamp(index, 0, LastStage);
+		if (animate && displayedStage > 0)
+		{
+			// The blink is left to animateBar's end; for example, index 2 with the default values
+			// lerps the fill from 0.19 to 0.5 over 0.5 s.
+			animateBar(stageMark(displayedStage - 1), stageMark(displayedStage), 0.5f);
+			return;
+		}
+		updateFillAmount(stageMark(displayedStage));
+		updateBlinkyAmount(0f);
+		if (displayedStage == 0)
 		{
 			// At 0 there is no fill to animate, so completion is not called.
-			updateFillAmount(0f);
 			showBlinkBar(animate: false);
 		}
 	}
 
 	public void resetDisplay()
 	{
+		stopAnimations();
+		displayedStage = NoStage;
 		updateFillAmount(0f);
 		updateBlinkyAmount(0f);
 	}
@@ -174,7 +159,9 @@
 
 	public void removeCurrentProgressFill(float duration, Action completion)
 	{
-		StopAllCoroutines();
+		stopAnimations();
+		// A drained bar stands at stage 0, so a later pulse covers the first segment.
+		displayedStage = 0;
 		updateBlinkyAmount(0f);
 		// Drains from whatever the fill currently is, with AnimationHelper's easeOut, and hands
 		// the caller's completion straight through.
@@ -214,5 +201,23 @@
 		// to 1.
 		Vector3 fillColorRGB = Vector3.Lerp(Vector3.Lerp(originalFillColorRGB, Vector3.one, 0.75f), originalFillColorRGB, alpha);
 		fillBar.color = new Color(fillColorRGB.x, fillColorRGB.y, fillColorRGB.z);
+		fillFlashing = alpha < 1f;
+	}
+
+	private void stopAnimations()
+	{
+		StopAllCoroutines();
+		// A fill cut short would otherwise keep its whitened colour.
+		if (fillFlashing)
+		{
+			updateColourAmount(1f);
+		}
+	}
+
+	private float stageMark(int stage)
+	{
+		// Fill amount at which each stage from 0 to LastStage ends.
+		float[] marks = new float[] { 0f, stage1Fill, stage2Fill, 1f };
+		return marks[stage];
 	}
 }
